The level-up animation on the NGUI progress bar action only ever shows one level boundary. If the start and end numbers are several levels apart, the bar fills once, lvUpEvent fires once, and the bar lands on the end fraction, so the intermediate levels are skipped. If the end number reaches the table's last level, the bar also stops on a fraction instead of staying full. Each crossed level should be shown as its own fill with its own lvUpEvent. The max level should end full. The FSM should be able to read which level the bar currently shows.

Today, when the two numbers fall in different levels, OnEnter sets the TweenProgress to a 0-to-1 range and starts it at tweenFactor = fromRatio. It registers a one-shot lambda on onFinished and plays forward. When the bar fills, that lambda sends lvUpEvent, replays the tween from 0 to toRatio with no delay and registers FinishEvent for the end of that second run. The comment above the lambda states the limitation outright: only one level boundary is animated, however far apart the levels are. A player who jumps from level 2 to level 5 sees one fill and one lvUpEvent. Anything hanging off that event, such as a sound, a popup or a counter, runs once instead of three times.

Take a table with ten entries, from at level 2 with a remainder ratio of 0.7, and to at level 5 with a ratio of 0.4. The current lines run 0.7 to 1, send lvUpEvent, run 0 to 0.4 and send finishEvent. With the new behaviour the sequence is 0.7 to 1, then lvUpEvent (level 3), 0 to 1, lvUpEvent (level 4), 0 to 1, lvUpEvent (level 5), 0 to 0.4, and finishEvent. A move of exactly one level stays as it is: one fill, one lvUpEvent, one final run.

The chain cannot be a single closure. Each completion has to decide whether another full run follows, so the state moves into fields on the action. levelsLeft counts the boundaries still to be animated, currentLv and targetLv track the level shown and the level to end on, and endRatio is where the last run stops. The lambda becomes a named method, OnLevelFilled. It decrements levelsLeft, advances the level, sends lvUpEvent and replays the tween. While boundaries remain, the replay goes from empty to full and OnLevelFilled registers itself again as a one-shot callback. Once none remain, the replay goes from empty to endRatio and FinishEvent is registered exactly as the old lambda did, still only when finishEvent is not null. The order of event, replay and registration matches the old lambda, so a transition triggered by lvUpEvent behaves the same way it does now.

The replay steps move into a small Replay helper: set from to 0, set to, clear the delay, ResetToBeginning, set tweenFactor to 0 and PlayForward. They are now needed in two branches of OnLevelFilled, and keeping one copy keeps both branches consistent. I leave the same-level branch alone. It deliberately does not reset the delay or call ResetToBeginning, and routing it through the helper would change how a configured delay behaves on the first run.

I considered computing a single tween over the total distance, for example from 0 to the number of levels crossed and wrapping the bar value. That does not fit TweenProgress. It writes the interpolated value straight into the bar, and there would be no completion point at each boundary to hang lvUpEvent on. Chaining one-shot onFinished callbacks already works in this action, because the old lambda registers FinishEvent from inside an onFinished callback. Re-registering OnLevelFilled from inside itself relies on the same mechanism.

If the end number reaches the table's last level, meaning toLv equals table.Count, the final run should end full. That matches how the action already treats a start at the last level, where progress.value is set to 1. The remainder ratio for a number at that level is probably not meaningful as a position on the bar. So endRatio is 1 when toLv == table.Count and toRatio otherwise. This can only happen in the cross-level branch. If fromLv and toLv were equal and both equal to table.Count, the early return at the top would already have fired.

A drop to a lower level needs care. Nothing in the current code guards against it. When to is in a lower level than from, the existing branch still runs up to full, sends lvUpEvent and runs 0 to toRatio. Changing what a decrease looks like is not what this work is about, so I clamp levelsLeft with Mathf.Max(1, toLv - fromLv). A decrease then keeps the single-boundary sequence it has today. On the last boundary currentLv is set to targetLv rather than incremented, so the reported level is still correct in that case. Mathf comes from UnityEngine, which the file already imports.

Handlers of lvUpEvent usually need to know which level was just reached, for example to show "Level 4". For that I add a public FsmInt, storeLevel, marked as a variable hint and cleared in Reset. It is written through a StoreLevel helper that skips a null or None variable, so existing FSMs that never set it behave the same as before. The level is stored before the table.Count check, right after fromLv and toLv are computed. Every early exit (max level, no tween, equal numbers) and the same-level branch therefore report fromLv, which is the level whose fraction the bar shows. Inside OnLevelFilled the new level is stored before lvUpEvent is sent, so a state entered through that event already reads the new value.

The no-tween path deliberately does not change. Without a TweenProgress, finishEvent is still sent immediately. Firing several lvUpEvents synchronously from OnEnter would make the FSM jump through transitions in one frame, which is worse than the present behaviour.

Long jumps bring a cost. Each crossed level takes one full tween duration, so ten levels take ten durations. I leave the duration alone for now. Shortening intermediate runs is a separate tuning decision, and the tween's configured duration is the designer's choice.

The file header describes the old single-boundary sequence, and the comment on the old lambda explicitly says only one boundary is animated. Both become false, so the header is rewritten to describe the full chain, the full bar at the last level and storeLevel. The lambda's comment goes away with the lambda, and OnLevelFilled gets a summary of what it does on each fill. A short comment in the cross-level branch notes that each level is one full run and that a drop still shows a single boundary.

For the fields, the existing comment on value still holds, since the completion callbacks still reconfigure and replay it. The new fields get brief summaries in the same style. No existing public field, event or name changes, and the Reset defaults for the existing fields stay the same.

A test should pin down three things. First, the count and order of lvUpEvent sends for a multi-level jump: with fromLv 2 and toLv 5 there should be three, with storeLevel reading 3, 4 and 5 at each send. Second, for a one-level jump the tween ranges are 0-to-1 from fromRatio and then 0-to-toRatio, exactly as today. Third, when toLv equals table.Count the final run's to is 1. The test should also check that finishEvent fires only after the last run and that storeLevel left as None is never written.

@@ -4,8 +4,10 @@
  * entry count, the bar is filled and the finish event fires at once. Otherwise the bar jumps to
  * the start fraction. If a TweenProgress sits on the bar and the two numbers differ, it then
  * tweens to the end fraction. When the numbers fall in different levels, the tween first runs to
- * full, sends lvUpEvent, then replays from empty to the end fraction. The action finishes right
- * away while the tween keeps running.
+ * full and sends lvUpEvent, then runs once from empty to full for every further level crossed,
+ * sending lvUpEvent each time, and finally runs from empty to the end fraction (or to full when
+ * the end reaches the table's last level). The level the bar currently shows can be stored in
+ * storeLevel. The action finishes right away while the tween keeps running.
  */
 using UnityEngine;
 
@@ -22,11 +24,25 @@
         /// and replay it.
         /// </summary>
         TweenProgress value;
+        /// <summary>
+        /// Level boundaries still to be animated before the final run to endRatio.
+        /// </summary>
+        int levelsLeft;
+        /// <summary>
+        /// The level the bar currently shows and the level it ends on.
+        /// </summary>
+        int currentLv, targetLv;
+        /// <summary>
+        /// Fraction the last run stops at: toRatio, or 1 when the end is the table's last level.
+        /// </summary>
+        float endRatio;
         public UILabel label;
 
         public FsmString fromJs, toJs, tableJs;
         public FsmEvent lvUpEvent;
         public FsmEvent finishEvent;
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeLevel;
 
         public override void Reset()
         {
@@ -39,6 +55,7 @@
 
             lvUpEvent = null;
             finishEvent = null;
+            storeLevel = null;
         }
 
         public override void OnEnter()
@@ -49,6 +66,10 @@
 
             var fromLv = Tables.GetLv(table, from);
             var toLv = Tables.GetLv(table, to);
+
+            currentLv = fromLv;
+            targetLv = toLv;
+            StoreLevel(currentLv);
 
             if (fromLv == table.Count)
             {
@@ -89,30 +110,17 @@
 
                 value.PlayForward();
             }else{
+                // Every level between the two numbers is animated as one full run of the bar.
+                // A drop to a lower level is still shown as a single boundary.
+                levelsLeft = Mathf.Max(1, toLv - fromLv);
+                endRatio = toLv == table.Count ? 1 : toRatio;
+
                 value.from = 0;
                 value.to = 1;
                 // A 0-to-1 range started at fromRatio continues the bar from where it stands, e.g.
                 // from 0.7 on to full.
                 value.tweenFactor = fromRatio;
-                // This one-shot callback runs when the bar fills. It sends lvUpEvent and replays
-                // the tween from empty to toRatio with no delay, then registers finishEvent for
-                // the end of that second run. Only one level boundary is animated, however far
-                // apart the levels are.
-                EventDelegate.Add(value.onFinished, () =>
-                {
-                    Fsm.Event(lvUpEvent);
-
-                    value.from = 0;
-                    value.to = toRatio;
-                    value.delay = 0;
-                    value.ResetToBeginning();
-                    value.tweenFactor = 0;
-                    value.PlayForward();
-
-                    if(finishEvent!= null)
-                        EventDelegate.Add(value.onFinished, FinishEvent, true);
-
-                    }, true);
+                EventDelegate.Add(value.onFinished, OnLevelFilled, true);
             
                 value.PlayForward();
             }
@@ -134,5 +142,47 @@
         void FinishEvent(){
             Fsm.Event(finishEvent);
         }
+
+        /// <summary>
+        /// One-shot callback for each time the bar fills. It advances the level, sends lvUpEvent
+        /// and replays the tween from empty: to full while boundaries remain, otherwise to
+        /// endRatio, registering finishEvent for the end of that last run.
+        /// </summary>
+        void OnLevelFilled()
+        {
+            levelsLeft--;
+            currentLv = levelsLeft > 0 ? currentLv + 1 : targetLv;
+            StoreLevel(currentLv);
+
+            Fsm.Event(lvUpEvent);
+
+            if (levelsLeft > 0)
+            {
+                Replay(1);
+                EventDelegate.Add(value.onFinished, OnLevelFilled, true);
+                return;
+            }
+
+            Replay(endRatio);
+
+            if(finishEvent!= null)
+                EventDelegate.Add(value.onFinished, FinishEvent, true);
+        }
+
+        void Replay(float to)
+        {
+            value.from = 0;
+            value.to = to;
+            value.delay = 0;
+            value.ResetToBeginning();
+            value.tweenFactor = 0;
+            value.PlayForward();
+        }
+
+        void StoreLevel(int lv)
+        {
+            if (storeLevel != null && !storeLevel.IsNone)
+                storeLevel.Value = lv;
+        }
     }
 }
